The subtitle font family view model spells out the same "go back to the font settings view" message in full in two places: once for the Return action and once after a font is picked. If that destination or payload ever changes, one copy can easily be missed, and the two ways of leaving the list would then behave differently. The font selection and incoming message handling are also nested deeper than their conditions need. Please state the message once and flatten those checks. Behaviour must stay exactly as it is, including switching views before the font is stored.

There are two ways to leave the font list, and both should end in the same place. The Return branch of SubtitleFunctionSwitchCommand publishes a MessageSentEvent whose KeyDictionary is addressed to PrismManager.SubtitleContentViewModel and carries a dictionary with "SubtitleSwitch" set to PrismManager.SubtitleFontSettingsView. SubtitleFontSelectionChangedCommand builds the same message again, differing only in indentation and one space after a comma. Nothing ties the two copies together, so a later change to the key, the addressee or the target view has to be made twice, and the compiler will not complain if only one is updated.

The second awkwardness is the nesting. The selection handler first checks that the parameter is a SelectionChangedEventArgs with at least one added item, then opens another if to check that the first added item is a FontFamily. Neither level has an else, and nothing sits between them, so they are really one condition. OnMessageReceived has the same shape: a type test on message.Value wrapped around a type test on the "SubtitleProperty" entry. In both methods the line that matters sits further in than it needs to.

For the duplicated message I want a small private method with no parameters that publishes the switch back to the font settings view, called from both commands. I considered passing the target view as an argument, but both call sites send the same value, so a parameter would only hand each caller back the chance to differ. Keeping a prebuilt KeyDictionary in a field would also remove the repetition, but then every publish would hand out the same dictionary instance, and a receiver that modified it could affect the next message. Building a fresh message on each call keeps what happens today.

For the nesting, joining the conditions with && is enough. C# evaluates them left to right and stops at the first false one, so e.AddedItems[0] is still read only after the count has been found to be above zero. The pattern variables e and font are definitely assigned inside the block, because every operand must be true to get there. The same holds for keyValuePairs and subtitleProperty in OnMessageReceived: the lookup runs only once message.Value is known to be a Dictionary<string, object>.

The order inside the selection handler needs care. Today the view switch is published first, and only afterwards is SubtitleProperty checked and its FontFamily written. Folding the null check into the combined condition would look tidier, but it would be wrong: picking a font before a model has arrived would then leave the user on the list, whereas now the view still switches and only the storing is skipped. So that check stays separate, after the call, and the comment explaining it stays beside the call.

Take a selection change whose first added item is the FontFamily named Arial, with a model already present. Under the present lines the outer test passes, the inner test binds font, one message goes out with "SubtitleSwitch" set to the font settings view, and the model's FontFamily becomes "Arial". Under the new lines the single condition passes with the same font, the helper publishes one message with the same content, and FontFamily becomes "Arial" afterwards. With SubtitleProperty null, both versions send the message and store nothing.

Now take a change that only clears the selection, so AddedItems.Count is 0. The present code fails the outer test and does nothing; the new condition fails at its second operand and also does nothing, without touching index 0. If the first added item is some other type, the present inner test fails and the new third operand fails, again with no message. For the other command, a parameter of "Return" publishes one switch message either way, and "Other" publishes none.

The Return command still calls Equals on its parameter, so a null parameter throws now and will throw afterwards. The comment above that test already says the parameter must be non-null, and changing that would be a behaviour change that does not belong in a tidy-up. I leave the test as it stands and replace only what it guards.

Nothing outside this class should need to follow. The player view constructs the view model from an event aggregator and a dialog service and addresses it through PrismManager.SubtitleFontFamilyViewModel; neither of those moves. The new method is private, and the command properties keep their names and types, so any bindings to them should carry on working. The published key and value are the same, so whatever handles them on the content side probably cannot tell the difference.

A test should pin the behaviour rather than the structure. With a real EventAggregator and a subscriber that records messages, executing the Return command and picking a font should each produce exactly one message with equal key and payload. A further case should pick a font with no model set and expect the message anyway, and another should have the subscriber read the model's FontFamily on receipt, to confirm that the switch still comes before the write. An empty AddedItems should produce nothing. For OnMessageReceived, a value that is not a dictionary, or a dictionary without a SubtitlePropertyModel under its key, should leave SubtitleProperty as it was.

@@ -72,11 +72,7 @@
                 // be non-null because Equals is called on it.
                 if (p.Equals("Return"))
                 {
-                    _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SubtitleContentViewModel,
-                        new Dictionary<string, object>
-                        {
-                            { "SubtitleSwitch",PrismManager.SubtitleFontSettingsView}
-                        }));
+                    SwitchToFontSettingsView();
                 }
             });
 
@@ -85,39 +81,44 @@
                 // AddedItems is empty when a change only removes a selection, so such changes are
                 // ignored.
                 if (p is SelectionChangedEventArgs e
-                    && e.AddedItems.Count > 0)
+                    && e.AddedItems.Count > 0
+                    && e.AddedItems[0] is FontFamily font)
                 {
-                    if (e.AddedItems[0] is FontFamily font)
+                    // The view switch is sent even if no property model has arrived yet; in
+                    // that case the chosen font is not stored.
+                    SwitchToFontSettingsView();
+
+                    if (SubtitleProperty != null)
                     {
-                        // The view switch is sent even if no property model has arrived yet; in
-                        // that case the chosen font is not stored.
-                        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SubtitleContentViewModel,
-                            new Dictionary<string, object>
-                            {
-                                { "SubtitleSwitch", PrismManager.SubtitleFontSettingsView}
-                            }));
-
-                        if (SubtitleProperty != null)
-                        {
-                            // Only the family name is stored, as a string, on the model shared
-                            // with the other subtitle view models.
-                            SubtitleProperty.FontFamily = font.Name;
-                        }
+                        // Only the family name is stored, as a string, on the model shared
+                        // with the other subtitle view models.
+                        SubtitleProperty.FontFamily = font.Name;
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Tells the content view model to show the font settings view again. Every way of
+        /// leaving the font list goes through here.
+        /// </summary>
+        private void SwitchToFontSettingsView()
+        {
+            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SubtitleContentViewModel,
+                new Dictionary<string, object>
+                {
+                    { "SubtitleSwitch", PrismManager.SubtitleFontSettingsView}
+                }));
+        }
+
         private void OnMessageReceived(KeyDictionary message)
         {
-            if (message.Value is Dictionary<string, object> keyValuePairs)
+            if (message.Value is Dictionary<string, object> keyValuePairs
+                && keyValuePairs.GetValueOrDefault("SubtitleProperty") is SubtitlePropertyModel subtitleProperty)
             {
-                if (keyValuePairs.GetValueOrDefault("SubtitleProperty") is SubtitlePropertyModel subtitleProperty)
-                {
-                    // The model is kept by reference, so edits made here are visible to every
-                    // holder of the same instance.
-                    SubtitleProperty = subtitleProperty;
-                }
+                // The model is kept by reference, so edits made here are visible to every
+                // holder of the same instance.
+                SubtitleProperty = subtitleProperty;
             }
         }
     }
